The readers for repeated fields (AssetItem parts and dependencies, AssetBundleInfo items, PersistentDescriptor children and components) each carry their own copy of the same merge code. Each copy counts the existing array, allocates a combined array, copies both halves and then runs a null check that can never fail. Five hand-kept copies of one rule can drift apart, and any future repeated field would need a sixth. The append-to-existing rule should be defined in one place that every repeated field uses. What is read must stay exactly the same, including merge order and empty blocks.

Every Read overload here that handles a repeated field does two jobs in sequence. First it collects the elements of the current batch into a List, using a do/while over TryReadFieldHeader for nested messages, or the unpacked/packed split for the int64 dependencies. Then it merges that list onto whatever array the target already holds. The first job differs across fields, because they call different Read overloads or read varints in one of two wire forms. The second job is the same every time: take the existing array, treat null as length zero, allocate an array of existing length plus list count, copy the existing elements to index 0, copy the list after them, and assign the result.

That merge tail is written out five times, once each for Parts, Dependencies, AssetBundleItems, Children and Components. Each copy runs to roughly twenty lines. Each ends with a check such as `if ((parts != null))` on an array that was just created with `new`, so the check is always true and only adds noise. The logic is correct everywhere today, but only because five copies happen to agree. A change to the rule, or a slip while adding a new repeated field, would affect one type and not the others. Nothing on the wire would show the difference.

I want the merge rule in one generic method that takes the existing array and the freshly read list and returns the combined array. Each call site then shrinks to a single assignment. The collection loops stay where they are, because that is where the fields really differ. The dependencies case is the clearest example: it has to branch on `reader.WireType` to choose between one varint per header and a packed sub-item drained with HasSubValue.

One option would be to go further and also fold the do/while into a helper that takes a `Func<T, ProtoReader, T>` for the element reader. I am not doing that. The dependencies loop would not fit it. Each nested loop also carries its own comments about default instances and leaf-to-root OnDeserialized ordering, and those belong beside the code they describe. Moving the loops would also put a delegate call in the middle of recursive reads for no gain. Another option is LINQ's Concat followed by ToArray. That needs a new import, allocates an enumerator, and hides the CopyTo shape the rest of the file uses. A plain generic method written in the file's own style (doubled parentheses on conditions, explicit if/else for the count, CopyTo for both halves) keeps the new code recognisable next to what it replaces.

The helper needs no constraint on T. It has to serve `long` for dependencies as well as the three reference types. Because both arguments carry T, the type is inferred at every call: `long[]` with `List<long>`, `PrefabPart[]` with `List<PrefabPart>`, and so on. No call site needs an explicit type argument.

Each call site keeps the snapshot it already takes before its loop: existingParts, existingDependencies, existingItems, existingChildren, existingComponents. Those locals are read from the target before any element of the batch is read. The nested reads are always given `default(...)` and build their own new objects, so nothing in the batch can replace the parent's array in the meantime. Passing the snapshot is therefore the same as reading the property again, and it keeps the locals meaningful instead of leaving them as dead declarations.

The always-true null checks go away. Since the helper always returns a new array, the assignment runs unconditionally, which is exactly what the old code did in practice. For AssetBundleInfo and dependencies the method already declares `items` and `dependencies` up front. I assign the helper's result to those locals and then to the property, so those declarations stay in use.

Here is the first worked case. Reading an AssetItem that already has one part, with three field-2 sub-items in a row, currently computes existingPartCount as 1, allocates a length-4 array, copies the old part to index 0 and the three new parts to indexes 1 to 3. With the helper, existing is the one-element array and read holds three parts, so it returns the same length-4 array in the same order. The second case is dependencies: an existing [5] plus read values [7, 9] gives [5, 7, 9] under both versions. The existing example comments in the parts, dependencies and items cases therefore stay true, and I keep them at the call sites.

The edge cases are where a shared helper could quietly change behaviour, so I check each one. A null existing array counts as zero elements, so reading two AssetBundleItemInfo entries into a fresh AssetBundleInfo yields a new two-element array, as it does now. The do/while loops always add at least one element, so for nested fields the list is never empty. The packed dependencies branch can produce an empty list if the length-delimited block has zero bytes. Today that path allocates `new long[existingDependencyCount + 0]`, copies the existing values, and assigns it. With a null existing array that means an empty `long[0]` rather than null. The helper does the same thing, allocating a zero-length array and assigning it, so an empty packed block still turns a null Dependencies into an empty array.

Interleaved batches also have to keep working. If field-3 items in an AssetBundleInfo are split by a field-4 Identifier, the first batch goes through the case once and the second batch goes through it again. On the second pass the existing array is the result of the first, so the helper appends after it and overall element order is preserved. That is what the comment above the items loop promises, and it remains accurate.

Nothing on the write side changes. Field numbers, wire types and the skipping of null elements all stay as they are, so saved data and anything that reads it are unaffected. The helper is private and new, and no Read or Write signature changes, so the other partial files that call `Read(...)` and `Write(...)` overloads on RTSLTypeModel, and the programs that construct the model, see no difference. PersistentDescriptor's OnDeserialized still runs after the field loop exactly as before, because only the merge expression inside cases 1 and 2 changes.

The file's opening comment says repeated fields are appended to any existing array. That remains true. I extend it to say that every repeated field builds its merged array through one shared helper, so the rule has a single definition and a reader of the header knows where to find it. The children comment, which says children are appended in the same way as the AssetItem parts, becomes more literally true, since both now call the same code.

For tests, I want several cases pinned down: merge reads into targets that already hold arrays (an AssetItem with existing parts, a PersistentDescriptor with existing children and components, an AssetBundleInfo with existing items), checking both length and order; dependencies in unpacked and packed form, including an empty packed block read into a target whose Dependencies is null, which must come back as a zero-length array; and an AssetBundleInfo stream where item entries are split by another field, checking that the final array lists items in wire order. A plain round trip through Serialize and Deserialize for each of these types should also keep producing equal results, since the output bytes do not change.

@@ -5,8 +5,10 @@
  * child objects by wrapping a recursive Write between StartSubItem and EndSubItem. Each Read loops
  * over field headers until the current message or sub-item ends, creates the target on the first
  * field if none was passed in, and skips field numbers it does not know. Repeated fields are
- * appended to any array already on the target instead of replacing it. The field numbers in each
- * Write must match the cases in the matching Read, or data will not round-trip.
+ * appended to any array already on the target instead of replacing it, and every repeated field
+ * builds its merged array through one shared helper so the append rule is defined once. The
+ * field numbers in each Write must match the cases in the matching Read, or data will not
+ * round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -127,27 +129,9 @@
                     partList.Add(part);
                 }
                 while (reader.TryReadFieldHeader(partField));
-                int existingPartCount;
-                if ((existingParts == null))
-                {
-                    existingPartCount = 0;
-                }
-                else
-                {
-                    existingPartCount = existingParts.Length;
-                }
                 // Example: one existing part and three parts just read give an array of length
                 // four, with the existing part at index 0 and the new ones at 1 to 3.
-                Battlehub.RTSL.Interface.PrefabPart[] parts = new Battlehub.RTSL.Interface.PrefabPart[(existingPartCount + partList.Count)];
-                if ((existingPartCount != 0))
-                {
-                    existingParts.CopyTo(parts, 0);
-                }
-                partList.CopyTo(parts, existingPartCount);
-                if ((parts != null))
-                {
-                    value.Parts = parts;
-                }
+                value.Parts = AppendRepeated(existingParts, partList);
                 break;
                 case 3:
                 if ((value == null))
@@ -183,27 +167,10 @@
                     }
                     ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
                 }
-                int existingDependencyCount;
-                if ((existingDependencies == null))
-                {
-                    existingDependencyCount = 0;
-                }
-                else
-                {
-                    existingDependencyCount = existingDependencies.Length;
-                }
                 // Same append rule as the parts: existing dependencies [5] plus read values [7, 9]
                 // give [5, 7, 9].
-                dependencies = new long[(existingDependencyCount + dependencyList.Count)];
-                if ((existingDependencyCount != 0))
-                {
-                    existingDependencies.CopyTo(dependencies, 0);
-                }
-                dependencyList.CopyTo(dependencies, existingDependencyCount);
-                if ((dependencies != null))
-                {
-                    value.Dependencies = dependencies;
-                }
+                dependencies = AppendRepeated(existingDependencies, dependencyList);
+                value.Dependencies = dependencies;
                 break;
                 // Unknown field numbers are skipped according to their wire type, so input with
                 // extra fields still reads. The instance is still created here so the result stays
@@ -417,27 +384,10 @@
                     itemList.Add(item);
                 }
                 while (reader.TryReadFieldHeader(itemField));
-                int existingItemCount;
-                if ((existingItems == null))
-                {
-                    existingItemCount = 0;
-                }
-                else
-                {
-                    existingItemCount = existingItems.Length;
-                }
                 // Example: a null existing array counts as 0, so reading two items gives a new
                 // two-element array.
-                items = new Battlehub.RTSL.Interface.AssetBundleItemInfo[(existingItemCount + itemList.Count)];
-                if ((existingItemCount != 0))
-                {
-                    existingItems.CopyTo(items, 0);
-                }
-                itemList.CopyTo(items, existingItemCount);
-                if ((items != null))
-                {
-                    value.AssetBundleItems = items;
-                }
+                items = AppendRepeated(existingItems, itemList);
+                value.AssetBundleItems = items;
                 break;
                 case 4:
                 if ((value == null))
@@ -850,25 +800,7 @@
                     childList.Add(child);
                 }
                 while (reader.TryReadFieldHeader(childField));
-                int existingChildCount;
-                if ((existingChildren == null))
-                {
-                    existingChildCount = 0;
-                }
-                else
-                {
-                    existingChildCount = existingChildren.Length;
-                }
-                global::Battlehub.RTSL.PersistentDescriptor[] children = new global::Battlehub.RTSL.PersistentDescriptor[(existingChildCount + childList.Count)];
-                if ((existingChildCount != 0))
-                {
-                    existingChildren.CopyTo(children, 0);
-                }
-                childList.CopyTo(children, existingChildCount);
-                if ((children != null))
-                {
-                    value.Children = children;
-                }
+                value.Children = AppendRepeated(existingChildren, childList);
                 break;
                 case 2:
                 if ((value == null))
@@ -887,25 +819,7 @@
                     componentList.Add(component);
                 }
                 while (reader.TryReadFieldHeader(componentField));
-                int existingComponentCount;
-                if ((existingComponents == null))
-                {
-                    existingComponentCount = 0;
-                }
-                else
-                {
-                    existingComponentCount = existingComponents.Length;
-                }
-                global::Battlehub.RTSL.PersistentDescriptor[] components = new global::Battlehub.RTSL.PersistentDescriptor[(existingComponentCount + componentList.Count)];
-                if ((existingComponentCount != 0))
-                {
-                    existingComponents.CopyTo(components, 0);
-                }
-                componentList.CopyTo(components, existingComponentCount);
-                if ((components != null))
-                {
-                    value.Components = components;
-                }
+                value.Components = AppendRepeated(existingComponents, componentList);
                 break;
                 case 3:
                 if ((value == null))
@@ -959,4 +873,30 @@
         value.OnDeserialized();
         return value;
     }
+    /// <summary>
+    /// Builds the array a repeated field holds after one batch of elements has been read: the
+    /// elements already on the target come first, followed by the ones just read, in order. A
+    /// null existing array counts as empty. Example: existing [5] and read [7, 9] give [5, 7, 9],
+    /// and a null existing array with nothing read gives a zero-length array rather than null.
+    /// The result is always a new array, so neither input is changed.
+    /// </summary>
+    private static T[] AppendRepeated<T>(T[] existing, List<T> read)
+    {
+        int existingCount;
+        if ((existing == null))
+        {
+            existingCount = 0;
+        }
+        else
+        {
+            existingCount = existing.Length;
+        }
+        T[] result = new T[(existingCount + read.Count)];
+        if ((existingCount != 0))
+        {
+            existing.CopyTo(result, 0);
+        }
+        read.CopyTo(result, existingCount);
+        return result;
+    }
 }
